If any step of loading a location throws, the Locations window stays stuck in its "loading" state. The status bar keeps showing LOADING LOCATION, and later edits in the tabs are ignored or never mark the form as modified. That last part means changes can be lost without a prompt. The code's own comments promise that a build which stops part way leaves the form usable.

There is a second problem. If a failed load never replaced the tiles, the next change that redraws the map draws it over the previous location's tileset.

After a failure the form should be usable again, and the next redraw should retry the full load. The error should still surface as it does today.

RefreshLocation sets updatingLocation to true as its first act. It then runs the whole build: the progress report, the optional tileset and solidity set, assembling the old tilemap, building the new LocationTilemap, the four editors, and the three tab initialisers. Only as its very last statement does it call CreateNewLocation_ResetControls. That method clears the progress bar and label, updatingLocation and Updating. Nothing wraps the sequence, so any exception on the way skips the reset entirely.

The comments already describe the intended behaviour. CreateNewLocation_ResetControls is documented as putting the form back "also one that failed part way". Its body says Updating is cleared "so a build that stopped part way does not block later edits". RefreshLocation itself never reaches that call on a failure path, so the promise depends on whoever happens to catch the exception. I know Locations.cs calls CreateNewLocation_ResetControls somewhere too, but RefreshLocation is called from many places: the location number handler, the palette set handler, RedrawLocation and code in Locations.cs. The guarantee belongs in RefreshLocation itself.

Here is what a stuck flag costs. With updatingLocation left true, MarkModified never sets Modified, so real edits go unflagged. mapPaletteSetNum_ValueChanged, spriteColorSwitch_ValueChanged and byte5Bits_ItemCheck return at once, and RedrawLocation does nothing. The status strip also keeps saying LOADING LOCATION. If the failure happened inside one of the tab initialisers, which probably set Updating while they fill controls, Updating stays true as well. Then even the handlers that only check Updating stop working.

The fix is a try/finally around everything after updatingLocation is set. CreateNewLocation_ResetControls moves into the finally. I deliberately do not add a catch. An exception from a ValueChanged handler probably reaches the usual WinForms unhandled-exception handling today, and the constructor's first load should still fail loudly when it fails. Swallowing the error would hide a broken location behind a blank view. The file also has no existing error-reporting idiom I could reuse. With finally, callers see exactly the exception they see now; only the form's state afterwards changes.

The second problem is about which tileset a redraw uses. RedrawLocation unconditionally sets fullUpdate to false, so the next rebuild calls tileset.RedrawTilesets on whatever tileset object exists. Suppose a full build for a new location throws at new Tileset or new SoliditySet. The soliditySet field then still holds the previous location's object, and so does the tileset field if new Tileset threw, while index already points at the new location. A later width change or tilemod change would rebuild the new location's tilemap over the old tiles. Once the flags are properly cleared this becomes reachable, so it has to be handled together with the reset.

One option is to have RefreshLocation clear fullUpdate itself when it finishes, and drop the assignment in RedrawLocation. I reject it because it changes the meaning of a direct RefreshLocation() call. Today, right after a location load, fullUpdate is still true, and code in Locations.cs that calls RefreshLocation without touching the flag probably relies on that. I don't want to alter those calls.

Instead I track one narrower fact: whether the last full build got as far as replacing the tileset and solidity set. A new field, tilesetStale, is set to true at the start of the fullUpdate branch and back to false right after soliditySet is assigned. RedrawLocation then sets fullUpdate to tilesetStale instead of false. The effect is confined to RedrawLocation; direct RefreshLocation calls keep using fullUpdate exactly as their callers leave it.

Scoping the flag to the tileset step, rather than to the whole build, matters. If a full build replaces the tileset and then fails later, say in LocationTilemap or an editor, the new tileset is already correct for the location. It may even hold edits made since. A redraw should keep that tileset rather than read it again from the ROM. Likewise, a partial redraw that fails, for example over a bad map size, never touches tilesetStale, so it cannot turn the next redraw into a full rebuild that throws tileset edits away. The initial value of false is harmless, because the constructor's first call goes through locationNum_ValueChanged, which sets fullUpdate to true anyway.

Example one: location 5 is loaded and the user picks 6. locationNum_ValueChanged sets index to 6 and fullUpdate to true, and new Tileset throws. At present, updatingLocation stays true and the label keeps LOADING LOCATION. Changing the sprite colour to 3 then returns at once and Modified stays false. A width change calls RedrawLocation, which returns because updatingLocation is true. After the change, the finally clears the label, the bar, updatingLocation and Updating, and tilesetStale remains true. The sprite colour change is written and marks the form modified. A width change then reaches RefreshLocation with fullUpdate true and retries the tileset for location 6.

Example two: a full build for location 6 succeeds through SoliditySet but throws in LoadTilesetEditor. At present the form is locked as before. After the change, tilesetStale is false and the flags are cleared. A later tilemod edit with tile mods shown leads to RedrawLocation with fullUpdate false and reuses location 6's tileset via RedrawTilesets, as a normal redraw does.

The comments have to follow the new behaviour. The file header gains a note that RefreshLocation clears both flags even when a build throws. The fullUpdate summary no longer says RedrawLocation simply sets it to false. The updatingLocation summary says when it is cleared. The "Ends the load" comment moves with the reset call into the finally. CreateNewLocation_ResetControls' own summary becomes accurate without change. Assemble's remark that tilemap and tileset exist still holds: a later failure never nulls them, and a failing first load still throws out of the constructor.

A test should force a build to throw, probably with location data that makes Tileset or LocationTilemap fail. How to arrange that still has to be checked against the model classes. It should then assert three things: the exception still propagates, an edit to a value control afterwards sets Modified, and a following redraw rebuilds the tileset rather than reusing the previous location's. A companion case should confirm that a failure after the tileset step leaves the new tileset object in place on the next redraw.

@@ -4,8 +4,9 @@
  * locationNum_ValueChanged, which sets index and calls RefreshLocation. RefreshLocation rebuilds
  * the tileset and solidity set only when fullUpdate is set, then builds the tilemap, the editors
  * and the tab values. The flags Updating and updatingLocation stop handlers from writing back
- * while controls are being filled. MarkModified, which the builders hook to each value control,
- * flags real edits, and Assemble writes everything loaded back into the ROM.
+ * while controls are being filled, and RefreshLocation clears both even when a build throws part
+ * way. MarkModified, which the builders hook to each value control, flags real edits, and
+ * Assemble writes everything loaded back into the ROM.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
 		private int index; // the location number
 		/// <summary>
 		/// Set to true by a new location number or palette set; RedrawLocation sets it to false so
-		/// that only the tilemap is rebuilt over the existing tileset.
+		/// that only the tilemap is rebuilt over the existing tileset, unless tilesetStale says
+		/// that tileset was never replaced for the current location.
 		/// </summary>
 		private bool fullUpdate; // RefreshLocation rebuilds the tileset and solidity set too
+		/// <summary>
+		/// True from the start of a full build until it has replaced the tileset and solidity set,
+		/// so it stays true after a full build that threw before getting that far.
+		/// </summary>
+		private bool tilesetStale;
 		/// <summary>
 		/// MarkModified, RedrawLocation and the tab handlers check it, so values that
 		/// RefreshLocation writes into controls neither count as edits nor start a nested rebuild.
-		/// CreateNewLocation_ResetControls clears it.
+		/// CreateNewLocation_ResetControls clears it when RefreshLocation ends, also when a step of
+		/// the build throws.
 		/// </summary>
 		private bool updatingLocation; // set while RefreshLocation runs
 		private bool closingEditor;
@@ -187,39 +195,50 @@
 			// Set before anything else so that control changes made while loading count neither as
 			// edits nor as reasons for another refresh.
 			updatingLocation = true;
-			CreateNewLocation.ReportProgress(0, "LOADING LOCATION");
-			if (fullUpdate)
-			{
-				// Recording the set here is what lets Assemble write it back later; the HashSet
-				// keeps a set that is visited twice only once.
-				shownPaletteSets.Add(location.PaletteSetIndex);
-				tileset = new Tileset(location, paletteSet);
-				soliditySet = new SoliditySet(location.TilesetPackIndex);
-			}
-			else
-			{
-				// The existing tileset object is kept, so edits already made to it stay.
-				tileset.RedrawTilesets();
-			}
-			// The old map's edits are assembled first, since the new map is read from the ROM.
-			tilemap?.Assemble();
-			tilemap = new LocationTilemap(location, tileset, CreateNewLocation);
-
-			// The editors are loaded only after the tileset and tilemap exist, and picture can
-			// only be taken after LoadTilemapEditor has run.
-			LoadPaletteEditor();
-			LoadGraphicEditor();
-			LoadTilesetEditor();
-			LoadTilemapEditor();
-			// picture is replaced on each refresh, so tilemod_ValueChanged repaints the current
-			// editor's picture.
-			picture = tilemapEditor.Picture;
-
-			InitializeTilemapProperties();
-			InitializeNPCMap();
-			InitializeExitPack();
-			// Ends the load by clearing the progress display and both update flags.
-			CreateNewLocation_ResetControls();
+			try
+			{
+				CreateNewLocation.ReportProgress(0, "LOADING LOCATION");
+				if (fullUpdate)
+				{
+					// Stays true if either constructor below throws, so the next redraw builds the
+					// tileset again instead of drawing over the previous location's.
+					tilesetStale = true;
+					// Recording the set here is what lets Assemble write it back later; the HashSet
+					// keeps a set that is visited twice only once.
+					shownPaletteSets.Add(location.PaletteSetIndex);
+					tileset = new Tileset(location, paletteSet);
+					soliditySet = new SoliditySet(location.TilesetPackIndex);
+					tilesetStale = false;
+				}
+				else
+				{
+					// The existing tileset object is kept, so edits already made to it stay.
+					tileset.RedrawTilesets();
+				}
+				// The old map's edits are assembled first, since the new map is read from the ROM.
+				tilemap?.Assemble();
+				tilemap = new LocationTilemap(location, tileset, CreateNewLocation);
+
+				// The editors are loaded only after the tileset and tilemap exist, and picture can
+				// only be taken after LoadTilemapEditor has run.
+				LoadPaletteEditor();
+				LoadGraphicEditor();
+				LoadTilesetEditor();
+				LoadTilemapEditor();
+				// picture is replaced on each refresh, so tilemod_ValueChanged repaints the current
+				// editor's picture.
+				picture = tilemapEditor.Picture;
+
+				InitializeTilemapProperties();
+				InitializeNPCMap();
+				InitializeExitPack();
+			}
+			finally
+			{
+				// Ends the load by clearing the progress display and both update flags, also when a
+				// step above throws; the exception still reaches the caller.
+				CreateNewLocation_ResetControls();
+			}
 		}
 
 		/// <summary>
@@ -231,7 +250,9 @@
 			// rebuild.
 			if (!updatingLocation)
 			{
-				fullUpdate = false;
+				// A full build that threw before replacing the tileset is run again in full, so the
+				// map is never rebuilt over the previous location's tileset.
+				fullUpdate = tilesetStale;
 				RefreshLocation();
 			}
 		}
